A Bundesland is tied for good to the Land it was created with. If it was entered under the wrong country, nobody can reassign it through the data class, although its name can be corrected at any time. Its LandID is also frozen at construction, so it goes stale if the Land only receives its ID later.

Callers should be able to read and set the Land of a Bundesland through a `Land` property, with the next save storing the new assignment. LandID should always match the current Land. A Bundesland without a Land should be refused with a clear error.

The class treats its two pieces of data very differently. Name has a getter and a setter, so a typo is fixed by assigning a new value and saving. The country is held as a plain integer, landID, which both constructors fill from land.ID and which LandID exposes with a getter only. After construction, nothing in the public surface can change it. A Bundesland entered under the wrong country can therefore not be corrected on the object itself.

The second weakness has the same cause. Because the constructors copy the number and not the reference, the object remembers what land.ID was at that moment. If the Land is itself new and receives its ID only when it is saved, which is probably how IDs work across these data classes, a Bundesland created beforehand keeps the old value. GetSaveFields passes LandID as the value for t.LandID, so the outdated number is what goes to the table.

I want to hold the Land itself in place of its number. LandID then becomes a view onto land.ID, and a Land property with getter and setter sits beside it. That solves both problems with one piece of state. The smaller alternative would be to keep the integer and give LandID a setter, but then a caller could assign any number, including one that belongs to no country, and the frozen copy would remain. The constructors already ask for a Land object and not an ID, so a property of the same type fits what callers deal with today.

I also consider a dedicated method that moves the Bundesland and saves it in one go. I prefer the property, because Name already sets the pattern: assign first, save when ready. A form that changes both the name and the country can then do so with a single save, and the caller decides when that happens.

Take a Bundesland built with a Land whose ID is 3, which should belong to a Land with ID 7. Today LandID returns 3 for the lifetime of the object, and the save parameter carries 3. With the new property, assigning the second Land makes LandID return 7 at once, and the same save parameter carries 7. Without an assignment it still returns 3, provided the Land keeps its ID.

For the late ID, suppose a Land reports 0 before it is saved and 12 afterwards. A Bundesland constructed in between currently holds 0 and hands 0 to the save. Under the new getter it reports 0 before the Land is saved and 12 after it, because the value is read when it is needed. The order still matters: the Land has to be saved before the Bundesland, and I am not going to make one save trigger the other. A short comment beside the save parameter should record why the ID is read that late.

There is one trap in construction order. The base constructor runs before the body that stores the Land, and the base class may already ask for values during that time. With an integer field such an early read of LandID simply gives 0. With a reference it would fail, so the getter returns 0 while no Land is set. This keeps the early read as harmless as it is now, and once a constructor has finished the branch can no longer be reached.

It cannot be reached because the setter refuses null and both constructors go through the setter. A Bundesland without a country makes no sense, and accepting null would mean quietly saving 0 as the country. Today a null Land that gets past the base constructor ends in a NullReferenceException at land.ID. After the change the same call yields an ArgumentNullException that says a Bundesland has to belong to a Land. No valid call is affected by that.

Reassignment makes one property of the loading constructor more important. It takes the country from its argument, not from the stored row, and it will go on doing so. If someone moves a Bundesland to another Land and later loads it with the old one, the next save puts it back. That is already the rule today, but it hardly shows while nothing can be moved. I will state it in the constructor's documentation and leave the behaviour alone.

Existing callers keep working. Land builds its Bundesland from itself and a BundeslandID, the search panel only reads Name, and the tests create objects with a Land and an initialiser for Name. Both constructor signatures stay the same, and LandID remains a public read-only int. What still has to be checked is whether a Land keeps its list of Bundesländer in memory. If it does, an already loaded Land would show the old assignment until it is loaded again.

A test should create two saved countries, save a Bundesland under the first, assign the second and save again. After freshly loading both countries, the Bundesland should appear only under the second, with its name unchanged. A second test should construct a Bundesland on an unsaved Land, save the Land and then compare LandID with the Land's ID. A third should assign null, expect the ArgumentNullException and confirm that the previous Land is still in place.

@@ -7,23 +7,59 @@
 namespace Stammdaten.Länder
 {
 	/// <summary>
-	/// <b>Bundesland</b> ist die Datenklasse für die Tabelle bundesland
+	/// <b>Bundesland</b> ist die Datenklasse für die Tabelle bundesland.
+	/// Ein Bundesland gehört immer zu genau einem Land, kann aber über die
+	/// Eigenschaft Land einem anderen Land zugeordnet werden.
 	/// </summary>
 	public class Bundesland : Fenvito.Base.FenvitoDatenklasse
 	{
 		/// <summary>
-		/// Die Länder-ID
+		/// Das Land, zu dem das Bundesland gehört. Nur solange der Konstruktor
+		/// der Basisklasse läuft, ist es noch nicht gesetzt.
 		/// </summary>
-		private int landID;
+		private Land land;
 
 		/// <summary>
 		/// Der Name des Bundeslands
 		/// </summary>
 		private string name;
 
+		/// <summary>
+		/// Die ID des Landes, zu dem das Bundesland gehört. Sie wird immer vom
+		/// aktuellen Land gelesen und folgt daher auch einer erst später
+		/// vergebenen ID.
+		/// </summary>
 		public int LandID
 		{
-			get { return landID; }
+			get
+			{
+				// Die Basisklasse könnte schon in ihrem Konstruktor zugreifen.
+				if (land == null)
+				{
+					return 0;
+				}
+
+				return land.ID;
+			}
+		}
+
+		/// <summary>
+		/// Das Land, zu dem das Bundesland gehört. Eine neue Zuordnung wird
+		/// mit dem nächsten Speichern in die Datenbank übernommen.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Es wurde kein Land angegeben.</exception>
+		public Land Land
+		{
+			get { return land; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Ein Bundesland muss zu einem Land gehören.");
+				}
+
+				land = value;
+			}
 		}
 
 		public string Name
@@ -44,7 +80,7 @@
 		public Bundesland(Land land)
             : base(land)
 		{
-			this.landID = land.ID;
+			this.Land = land;
 		}
 
 		/// <summary>
@@ -52,10 +88,16 @@
 		/// </summary>
 		/// <param name="land">Das Land, zu dem das Bundesland gehört.</param>
 		/// <param name="bundID">Die ID des Bundeslands.</param>
+		/// <remarks>
+		/// Maßgeblich ist das übergebene Land, nicht das gespeicherte. Wurde das
+		/// Bundesland inzwischen einem anderen Land zugeordnet, muss dieses
+		/// übergeben werden, sonst macht das nächste Speichern die Zuordnung
+		/// wieder rückgängig.
+		/// </remarks>
         public Bundesland(Land land, int bundID)
             : base(land, bundID)
 		{
-			this.landID = land.ID;
+			this.Land = land;
 		}
 
         protected override void Insert()
@@ -88,6 +130,8 @@
             {
                 new Parameter(t.aBundName, Name),
             
+                // Die ID erst hier vom Land lesen, damit eine neue Zuordnung
+                // oder eine eben erst vergebene ID berücksichtigt wird.
                 new Parameter(t.LandID, LandID)
             };
 
